The three-value sorts only go up to three. Code that has four keys to order has to fall back to an array sort or a hand-written chain of swaps. Examples are the corners of a quad, four distances, or four weights with a paired payload. That defeats the point of having allocation-free in-place ref sorts here. The helpers should also order four ref variables ascending, in the same four forms the three-value sort offers: comparison delegate or IComparable, with or without a paired object following each key. The existing three-value overloads and their behaviour must stay exactly as they are.

The sorting half of this class is built around one pattern. It is a fixed sequence of compare-and-swap steps on ref variables, written with strict `< 0` tests, so a step only swaps when the later value is really smaller. There are four overloads of it. They cover a Comparison<T> or an IComparable<T> constraint, each with or without a paired Q value that is swapped alongside its key. All of them stop at three values. The header comment says as much ("three-element sorts").

That limit is the gap. With four values, a caller has no in-place option and must either allocate an array and call a library sort or write the swaps out by hand. Orderings of four come up often in the kind of grid and geometry code the For helpers are used with, such as four corners or four neighbours. A hand-written sequence is easy to get wrong. A sequence of four compare-swaps can look plausible and still leave the middle two unordered.

I will use the optimal five-comparator network for four inputs. It orders the pairs (val1,val2) and (val3,val4). It then compares the two pair minimums (val1,val3) and the two pair maximums (val2,val4). Finally it compares the middle two (val2,val3). After the first two steps each pair is sorted. After the next two, val1 holds the overall minimum and val4 the overall maximum, because each came out on top of a comparison between the winners of the two pairs. Only the middle positions can still be out of order, and the last step fixes them. That is five comparisons, which is the minimum for four elements. It keeps the same shape as the three-value code: a straight run of `if (comparison(b,a) < 0) Swap(ref b, ref a)` blocks with no loops and no allocation.

An example shows the steps. Take (4,3,2,1). The pair steps give (3,4,1,2). Comparing val3 with val1 gives (1,4,3,2). Comparing val4 with val2 gives (1,2,3,4), and the last comparison leaves it alone. For (2,4,1,3), the pair steps change nothing. The val1/val3 step gives (1,4,2,3). The val2/val4 step gives (1,3,2,4), and the middle step gives (1,2,3,4). Today neither input can be sorted by this class at all. The nearest call orders only the first three values. On (4,3,2,1) that gives (2,3,4,1), with the 1 untouched in a variable the call never saw.

I considered a general in-place sort for any count, for instance an insertion sort over a params array. That needs an array, so it loses the ref semantics that make these helpers useful. It also could not carry the paired objects without a second array. Insertion sort over four named refs would be longer and would branch more than the fixed network. The network is also the natural next step from the three-value doc comment, which already explains the sort as a sequence of compare-swaps.

The paired variant uses the same five steps. Inside every taken branch it swaps the obj pair first and then the val pair, which matches the order the existing paired overloads use. The doc comment says only that the objects follow their keys, just as the three-value paired comment does.

The IComparable<T> overloads are written differently. The existing three-value IComparable overloads repeat the whole swap sequence with `CompareTo` instead of a delegate. For four values, repeating five blocks twice more would double the chance of a transposed index between the copies. Instead the two new constraint-based overloads call the new Comparison<T> overloads with `(a, b) => a.CompareTo(b)`. The lambda captures nothing, so the compiler can cache it and no allocation happens per call. Ref parameters can be passed on by ref from inside the method. I am leaving the three-value overloads as they are. Rewriting them is not what this change is for, and their behaviour must not move.

Overload resolution needs checking, because the new members share the name Sort. The new plain IComparable overload takes four ref T. The existing plain Comparison overload also has four parameters, but its fourth is a by-value Comparison<T>. A call passing `ref val4` cannot bind to it, and a call passing a delegate without `ref` cannot bind to the new one, so there is no ambiguity. The new plain Comparison overload has five parameters, the paired IComparable one eight, and the paired Comparison one nine. No existing overload has any of those counts, so every current call resolves exactly as before.

Equal keys behave as in the three-value sorts. Each comparator swaps only on a strictly negative result, so two equal values meeting at a comparator are never exchanged. I word the comment that way and do not promise stability for equal keys across the whole network. A sorting network does not generally guarantee it, and I have not proved it for this one. Null reference keys behave as in the existing IComparable overloads: `CompareTo` on a null receiver throws in both.

The header comment has to change from "three-element sorts" to cover three and four elements. Otherwise it becomes false. Nothing else in the file describes the sorts' arity. The three-value doc comment stays correct as it is.

A test should check the four-value sort against every one of the 24 permutations of (1,2,3,4). For each form it should assert ascending order. For the paired forms it should assert that each object still sits next to its original key. A few cases with duplicates, such as (2,1,2,1) and (3,3,3,3), should confirm the result is non-decreasing. A comparison that counts its calls would confirm exactly five calls per sort.

I also want a test that the three-value overloads still produce (1,2,3) from (3,1,2). That shows adding the new overloads did not make existing calls pick a different member.

@@ -1,7 +1,7 @@
 /*
  * Small generic helpers: a ref swap, counted loops over one to three dimensions that call an
- * action for each index, and three-element sorts that reorder ref variables in place, optionally
- * carrying a paired value along with each key.
+ * action for each index, and three- and four-element sorts that reorder ref variables in place,
+ * optionally carrying a paired value along with each key.
  */
 using UnityEngine;
 using System;
@@ -58,6 +58,30 @@
 	}
 
 	/// <summary>
+	/// Sorts four values ascending with five compare-swaps: val1/val2 and val3/val4 are ordered as
+	/// pairs, then the pair minimums are compared (smallest into val1) and the pair maximums
+	/// (largest into val4), and a last compare orders the middle two; (4,3,2,1) becomes (3,4,1,2),
+	/// then (1,4,3,2), then (1,2,3,4). Equal values are never swapped.
+	/// </summary>
+	public static void Sort<T>(ref T val1, ref T val2, ref T val3, ref T val4, Comparison<T> comparison) {
+		if (comparison(val2,val1) < 0) {
+			Swap(ref val2, ref val1);
+		}
+		if (comparison(val4,val3) < 0) {
+			Swap(ref val4, ref val3);
+		}
+		if (comparison(val3,val1) < 0) {
+			Swap(ref val3, ref val1);
+		}
+		if (comparison(val4,val2) < 0) {
+			Swap(ref val4, ref val2);
+		}
+		if (comparison(val3,val2) < 0) {
+			Swap(ref val3, ref val2);
+		}
+	}
+
+	/// <summary>
 	/// Each swap of keys also swaps the matching obj, so the objects end up in their keys' order.
 	/// </summary>
 	public static void Sort<T, Q>(
@@ -80,6 +104,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Same compare-swaps as the four-value sort; each swap of keys also swaps the matching obj.
+	/// </summary>
+	public static void Sort<T, Q>(
+			ref T val1, ref Q obj1,
+			ref T val2, ref Q obj2,
+			ref T val3, ref Q obj3,
+			ref T val4, ref Q obj4,
+			Comparison<T> comparison) {
+
+		if (comparison(val2,val1) < 0) {
+			Swap(ref obj2, ref obj1);
+			Swap(ref val2, ref val1);
+		}
+		if (comparison(val4,val3) < 0) {
+			Swap(ref obj4, ref obj3);
+			Swap(ref val4, ref val3);
+		}
+		if (comparison(val3,val1) < 0) {
+			Swap(ref obj3, ref obj1);
+			Swap(ref val3, ref val1);
+		}
+		if (comparison(val4,val2) < 0) {
+			Swap(ref obj4, ref obj2);
+			Swap(ref val4, ref val2);
+		}
+		if (comparison(val3,val2) < 0) {
+			Swap(ref obj3, ref obj2);
+			Swap(ref val3, ref val2);
+		}
+	}
+
 	public static void Sort<T>(ref T val1, ref T val2, ref T val3) where T : IComparable<T> {
 		if (val3.CompareTo(val1) < 0) {
 			Swap(ref val3, ref val1);
@@ -90,6 +146,10 @@
 		if (val2.CompareTo(val1) < 0) {
 			Swap(ref val2, ref val1);
 		}
+	}
+
+	public static void Sort<T>(ref T val1, ref T val2, ref T val3, ref T val4) where T : IComparable<T> {
+		Sort(ref val1, ref val2, ref val3, ref val4, (a, b) => a.CompareTo(b));
 	}
 
 	public static void Sort<T, Q>(
@@ -110,4 +170,14 @@
 			Swap(ref val2, ref val1);
 		}
 	}
+
+	public static void Sort<T, Q>(
+			ref T val1, ref Q obj1,
+			ref T val2, ref Q obj2,
+			ref T val3, ref Q obj3,
+			ref T val4, ref Q obj4) where T : IComparable<T> {
+
+		Sort(ref val1, ref obj1, ref val2, ref obj2, ref val3, ref obj3, ref val4, ref obj4,
+			(a, b) => a.CompareTo(b));
+	}
 }
